In the template folder dialog, the OK button is switched off when the dialog is built, and neither restoring a saved choice nor picking a folder switches it back on. Make OK available exactly when a folder is selected, not a template, including right after a saved choice is restored. Double-clicking a folder's name should confirm it just as OK does, while double-clicking a template should confirm nothing. A saved choice should also reopen on the matching folder when its template has the same id, because today the template is selected instead and cannot be confirmed.

The constructor sets Enabled to false on the accept button right after the button panel sets up the form's buttons. That is a sensible start, since nothing is selected yet, but the state never follows the tree. The restore path calls SelectNode and stops there, and the closing check only reads the selection. The dialog already knows what an acceptable selection is, yet it applies that rule only at closing time, which a user with a dead OK button does not reach by that route.

The rule itself sits in OnFormClosing: the selected node must exist, must have a parent and must carry an ITemplateInfo in its Tag. A node without a parent is a template, and a node with one is a folder. The button, the preselection and the closing check all need the same answer, so I want one small helper that returns the folder's model, or null when the node is not a folder. Three copies of the condition would sooner or later disagree.

For the button I subscribe to AfterSelect on the tree and recompute Enabled from the current selection. I prefer recomputing to switching the button on at the first valid pick, because the user can move from a folder back up to a template, and OK has to go off again. The radio buttons play no part: either scope is valid with any folder, so changing the scope leaves the button alone.

The event is not enough for the restored choice. The second constructor selects a node while the form is still being built, when the tree most likely has no window handle, and a TreeView in that state stores the selection without raising AfterSelect. So once both restore branches are done I refresh the button explicitly. If the event does fire later, when the control is realised, it computes the same value again and does no harm.

Restoring has a second problem. SelectNode walks breadth-first and takes the first node whose id equals MatchTo, and its starting nodes are templates. A template that shares its id with one of its folders therefore always wins, even though the closing check refuses it. With a live button this would show up as a valid saved choice that opens with OK disabled, so the preselection has to prefer something that can be confirmed.

Take a template with id Projects that holds the folders Drafts and Projects, and a builder whose MatchTo is Projects. Under the present lines the first node dequeued is the template, its id matches, it is selected and the search returns. The user is left on a node that the closing check rejects. Under the new lines the template is only remembered, its two folders are queued, Drafts does not match, and the folder Projects is selected. The refresh then finds a folder and enables OK.

With MatchTo equal to Drafts the search already lands on the right folder today, but the button keeps the false it got in the constructor. Afterwards the same node is selected and Enabled becomes true, so a user who only wants to change the scope can do that and press OK without touching the tree.

I considered skipping templates in the search altogether. That would change what happens when only a template matches: today it is selected, and the user at least sees where the saved value points. Keeping the first matching template as a fallback preserves that, with OK off because it still cannot be confirmed. The order among folders does not change, since the queue is filled exactly as before.

Double-clicking needs some care, because a tree also folds or unfolds a branch on that gesture. I react only to the left button, only when the clicked node is the selected one, and only when the pointer is horizontally within the node's label, so a double-click on the expander keeps its usual meaning. I compare just the horizontal position: folding the branch may already have scrolled the tree by the time the event arrives, and a full hit test at the old point could then land on another row.

To confirm, I call PerformClick on the accept button instead of setting DialogResult on the form. A disabled button ignores PerformClick, so a double-click on a template does nothing beyond folding, without another check. It also takes the same route as a real press of OK, including anything the button panel attaches to it. That the panel gives the button a DialogResult of OK is probably so, since OnFormClosing tests for that value, but it is worth checking. Enter should follow as well, since the form sends it to its accept button.

The refusal in OnFormClosing stays. With the button following the selection it should seldom trigger, but a caller or another control could still set DialogResult, and the builder must not be given a template id as MatchTo. What is written on a valid OK is unchanged: MatchTo gets the folder's id, and the scope is cleared and rebuilt from the radio buttons in the same statement as today. The leading comment describes the preselection and the refusal, so it needs to mention the preference for folders, the button and the double-click.

A test should open the dialog with no matching saved choice and expect OK off, then select a folder, a template and a folder again and expect on, off, on. It should restore Drafts and expect OK on before any interaction, and restore the shared id Projects under both scopes and expect the folder, not the template. A MatchTo that only a template carries should still select that template with OK off.

The double-click deserves a manual check as well: on a leaf folder, on a folder with children, on a template and on an expander. The first two should close the dialog with the folder written to the builder, and the last two should leave it open. A folder with children may visibly fold just before the dialog closes, which I accept, since suppressing it would mean interfering with ordinary folding elsewhere in the tree.

@@ -2,8 +2,10 @@
  * Lets the user pick a folder inside a tree of templates and writes the choice into a migration
  * selector builder supplied by the caller. Each template becomes a root node with its folders
  * nested recursively. The node whose id matches the builder's current MatchTo is preselected by a
- * breadth-first search. On OK, closing is refused unless a non-root node is selected; otherwise
- * MatchTo is set to that folder's id and the template scope is rebuilt from the radio buttons.
+ * breadth-first search that prefers folders over templates. The OK button is enabled only while a
+ * folder (a non-root node) is selected, and double-clicking a folder's name confirms it like OK.
+ * On OK, closing is refused unless a folder is selected; otherwise MatchTo is set to that folder's
+ * id and the template scope is rebuilt from the radio buttons.
  */
 using PelvaVio.Client.Common.UI;
 using PelvaVio.Client.Common.UI.Panels;
@@ -25,7 +27,10 @@
 			this.InitializeComponent();
 			_buttonPanel.SetButtons(this);
 
-			((Button) this.AcceptButton).Enabled = false;
+			_tree.AfterSelect += this.OnTreeAfterSelect;
+			_tree.NodeMouseDoubleClick += this.OnTreeNodeMouseDoubleClick;
+
+			this.UpdateAcceptButton();
 		}
 
 		public BrowseTemplateFolders(ITemplateInfo[] items, MigrationSelector.Builder builder)
@@ -55,6 +60,10 @@
 
 				this.SelectNode(_tree.Nodes.OfType<TreeNode>(), _builder.MatchTo);
 			}
+
+			// AfterSelect is not raised for a node selected before the tree has a window handle,
+			// so the restored choice has to be reflected explicitly.
+			this.UpdateAcceptButton();
 		}
 
 		protected override void OnFormClosing(FormClosingEventArgs e)
@@ -62,15 +71,14 @@
 			if (DialogResult == DialogResult.OK)
 			{
 				var selected = _tree.SelectedNode;
+				var model = GetFolder(selected);
 
-				if (selected == null || selected.Parent == null || !(selected.Tag is ITemplateInfo))
+				if (model == null)
 				{
 					e.Cancel = true;
 				}
 				else
 				{
-					var model = (ITemplateInfo) selected.Tag;
-
 					_builder.MatchTo = model.Id;
 					// ClearApplyToTemplate runs before the argument is evaluated, so the template
 					// scope is reset on every OK. With "any template" checked, the &&
@@ -81,6 +89,35 @@
 			}
 
 			base.OnFormClosing(e);
+		}
+
+		private void OnTreeAfterSelect(object sender, TreeViewEventArgs e)
+		{
+			this.UpdateAcceptButton();
+		}
+
+		private void OnTreeNodeMouseDoubleClick(object sender, TreeNodeMouseClickEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || e.Node != _tree.SelectedNode) return;
+
+			// Only the name counts, so that the expander keeps its usual meaning. The vertical
+			// position is ignored: the double-click may have folded the branch and scrolled the tree.
+			var label = e.Node.Bounds;
+			if (e.X < label.Left || e.X >= label.Right) return;
+
+			// Does nothing while the button is disabled, i.e. when a template is selected.
+			((Button) this.AcceptButton).PerformClick();
+		}
+
+		private void UpdateAcceptButton()
+		{
+			((Button) this.AcceptButton).Enabled = GetFolder(_tree.SelectedNode) != null;
+		}
+
+		// Returns the folder behind the node, or null if the node is missing or is a template (root).
+		private static ITemplateInfo GetFolder(TreeNode node)
+		{
+			return node != null && node.Parent != null ? node.Tag as ITemplateInfo : null;
 		}
 
 		private bool ApplySelectedTemplate(TreeNode node)
@@ -102,6 +139,7 @@
 		private void SelectNode(IEnumerable<TreeNode> nodes, string selected)
 		{
 			var queue = new Queue<TreeNode>(nodes);
+			TreeNode template = null;
 
 			while (queue.Count > 0)
 			{
@@ -109,14 +147,26 @@
 				var model = node.Tag as ITemplateInfo;
 				if (model != null && StringComparer.Ordinal.Equals(model.Id, selected))
 				{
-					_tree.SelectedNode = node;
-					return;
+					if (GetFolder(node) != null)
+					{
+						_tree.SelectedNode = node;
+						return;
+					}
+
+					// A template may share its id with a folder. Only the folder can be confirmed,
+					// so the template is kept as a fallback.
+					template = template ?? node;
 				}
 
 				foreach (var child in node.Nodes.OfType<TreeNode>())
 				{
 					queue.Enqueue(child);
 				}
+			}
+
+			if (template != null)
+			{
+				_tree.SelectedNode = template;
 			}
 		}
 
